When a subclass of the notification service supplies an unusable receiver type, tap activity or small icon, scheduling can appear to succeed. The fault then shows only when the alarm fires or the user taps, far from its cause. If the alarm service is missing, or Android refuses the alarm, the caller gets a bare null reference or a raw Java exception.

Scheduling should fail at once with an InvalidOperationException saying what is wrong. Cancelling should do the same for a bad receiver type or a missing alarm service. Valid subclasses, including those with no tap activity, must work as before.

ScheduleNotification depends on three answers from the subclass: ReceiverType, ActivityToLaunch and SmallIconResId. The present code asks for the receiver type inline, as an argument to the Intent constructor, and never looks at what comes back. The notification is packed into the same intent two lines later. Nothing there asks whether the pieces are usable, so the outcome of a mistake depends on how far Android gets before it notices.

The worst case is the one where nothing complains. Suppose a subclass returns an activity type from ReceiverType by mistake. That is a perfectly good Java type, so the Intent can be built and the alarm can be set, and ScheduleNotification returns normally. When the time comes there is no broadcast receiver behind the intent, and the notification simply never appears. A zero from SmallIconResId is similar: Android rejects a notification without a valid small icon when it is posted, which happens long after the scheduling call has gone.

The second weakness is around the alarm manager. Both methods fetch the service with an "as" cast and use the result straight away, so an absent service becomes a NullReferenceException on SetExact or Cancel. The message says nothing about alarms. SetExact itself can also be refused by the platform, for instance when the app is not allowed to set exact alarms or already holds too many. Today that refusal leaves the method as a Java runtime exception with no hint of which notification was being scheduled.

I want all of these to surface as InvalidOperationException. The arguments are not at fault, so ArgumentException would point the caller in the wrong direction; it is the state of the service object or of the device that prevents the operation. The class also implements INotificationService, which is probably consumed from shared code that has no access to Java exception types. A standard .NET exception is something such code can catch, and the Java one stays available as the inner exception.

For the receiver I check two things, null and assignability to BroadcastReceiver, with a separate message for each. Requiring the project's own publisher base class would be tighter, but it would forbid a subclass that brings an independent receiver, and nothing in the scheduling code needs that restriction. Any BroadcastReceiver can be the target of a broadcast pending intent, so that is the honest limit. Each message begins with the runtime name of the subclass and the member that gave the bad answer, since that is where the correction has to be made.

The activity needs more care, because null is a legitimate answer meaning that tapping does nothing. The check therefore applies only to a non-null type, and rejects it when it does not derive from Activity. For the icon I reject only zero, which is never a valid resource id. I do not try to resolve the id to a drawable: that would be a further resource lookup on each call, and a generated resource constant is unlikely to be wrong in any other way.

Where the checks run matters. Putting the activity and icon checks inside CreateNotification looks tempting, but CancelNotification calls it as well, and a cancellation should not start failing because of an icon nobody is going to show. I keep those two checks in the scheduling path only. The receiver type is different: it decides which pending intent is matched, so cancelling checks it too. That does mean cancelling with a Java type that is not a receiver now throws where it could complete before, but such an alarm could never have published anything.

There is one narrow consequence for subclasses. UpdateIntent runs after the notification extra is set and could swap in a different notification, so a subclass might in theory return zero from SmallIconResId and provide the icon that way. The member is abstract precisely so that an icon is supplied, and I treat zero as a mistake even then. The concrete NotificationService in the trainer app overrides all three members, and their signatures do not change, so it still compiles; its real values are probably proper types and a proper resource id.

Take a subclass called DemoService whose ReceiverType returns null. At present the null goes straight into the Intent constructor, which probably fails with an error about a type, without mentioning DemoService. With the check in place, the caller reads "DemoService.ReceiverType() returned null; a broadcast receiver type is needed to publish notifications." If it returns a plain activity instead, today's silent success becomes a message that names the type and says it is not a BroadcastReceiver.

For a refused alarm, take id 7 and a time of 2024-05-01 09:00:00 UTC. Now the Java exception passes through SetExact untouched. Afterwards the message starts "The alarm for notification 7 at 2024-05-01 09:00:00Z was refused:" and ends with Android's own text. I format the time in UTC with the "u" pattern because the alarm value is computed from the same conversion, and because that pattern does not vary with the device's culture. The catch covers Java.Lang.RuntimeException, the common parent of the security and illegal state exceptions, and wraps nothing but the SetExact call.

I leave the handling of the time alone. The milliseconds are computed as before, and a time already past is still handed to the alarm manager. Some callers may rely on that to publish immediately, and it is not a configuration fault. The alarm type is also unchanged.

Tests should use small subclasses with deliberately bad answers: null and non-receiver types for both methods, a non-activity tap target, and a zero icon. They should pin that scheduling throws InvalidOperationException naming the subclass, and that cancelling still gets through with a zero icon. A null activity with a valid receiver and icon must still schedule. The refusal path needs a device or a substitute alarm service, and there the inner exception is the thing to assert.

@@ -4,7 +4,9 @@
  * icon, and they may add extras to the receiver intent. ScheduleNotification builds the
  * notification up front, packs it with its id into an intent for the receiver, and sets an exact
  * wake-up alarm. CancelNotification rebuilds the same intent so that the alarm manager can match
- * and remove the pending alarm.
+ * and remove the pending alarm. ScheduleNotification throws InvalidOperationException when the
+ * subclass supplies an unusable receiver, activity or icon, when the alarm service is missing and
+ * when Android refuses the alarm. CancelNotification does so only for the receiver and the service.
  */
 using System;
 using Android.App;
@@ -20,8 +22,13 @@
 {
 	public abstract class NotificationServiceBase : INotificationService
 	{
+		/// <summary>The receiver that publishes the notification; must be a BroadcastReceiver.</summary>
 		public abstract System.Type ReceiverType();
+
+		/// <summary>The activity opened on tap, or null for no tap action.</summary>
 		public abstract System.Type ActivityToLaunch();
+
+		/// <summary>The drawable id of the small icon; must not be 0.</summary>
 		public abstract int SmallIconResId();
 
 		/// <summary>
@@ -42,7 +49,11 @@
 
 		public void ScheduleNotification(string title, string message, string largeIcon, DateTime when, int id)
 		{
-			Intent notificationIntent = new Intent(Android.App.Application.Context, ReceiverType());
+			// What the subclass supplies is checked here, because a mistake in it could otherwise
+			// stay hidden until the alarm fires or the notification is tapped.
+			System.Type receiverType = RequireReceiverType();
+			CheckNotificationSettings();
+			Intent notificationIntent = new Intent(Android.App.Application.Context, receiverType);
 			notificationIntent.PutExtra(NotificationPublisherReceiverBase.NOTIFICATION_ID, id);
 			notificationIntent.PutExtra(NotificationPublisherReceiverBase.NOTIFICATION, CreateNotification(title, message, largeIcon));
 			UpdateIntent(notificationIntent);
@@ -56,25 +67,73 @@
 			// 10,000,000 ticks, and dividing by 10,000 gives 1000 ms.
 			long dTime = ((when.ToUniversalTime().Ticks - epoch.Ticks)/TimeSpan.TicksPerMillisecond);
 			Java.Util.Date javaDate = new Java.Util.Date(dTime);
-			AlarmManager alarmManager = Android.App.Application.Context.GetSystemService(Android.App.Application.AlarmService) as AlarmManager;
-			// RtcWakeup fires at that wall-clock time and wakes the device if it is asleep.
-			alarmManager.SetExact(AlarmType.RtcWakeup, dTime, pendingIntent);
+			AlarmManager alarmManager = RequireAlarmManager();
+			try
+			{
+				// RtcWakeup fires at that wall-clock time and wakes the device if it is asleep.
+				alarmManager.SetExact(AlarmType.RtcWakeup, dTime, pendingIntent);
+			}
+			catch (Java.Lang.RuntimeException ex)
+			{
+				// Android can refuse, for example when the app may not set exact alarms or
+				// already holds too many.
+				throw new InvalidOperationException(string.Format("The alarm for notification {0} at {1:u} was refused: {2}", id, when.ToUniversalTime(), ex.Message), ex);
+			}
 		}
 
 		public void CancelNotification(string title, string message, string largeIcon, DateTime when, int id)
 		{
 			// The intent is built the same way as in ScheduleNotification so that the pending
-			// intent matches the one that set the alarm.
-			Intent notificationIntent = new Intent(Android.App.Application.Context, ReceiverType());
+			// intent matches the one that set the alarm. Only the receiver type is checked, since
+			// the activity and the icon play no part in the match.
+			Intent notificationIntent = new Intent(Android.App.Application.Context, RequireReceiverType());
 			notificationIntent.PutExtra(NotificationPublisherReceiverBase.NOTIFICATION_ID, id);
 			notificationIntent.PutExtra(NotificationPublisherReceiverBase.NOTIFICATION, CreateNotification(title, message, largeIcon));
 			UpdateIntent(notificationIntent);
 			PendingIntent pendingIntent = PendingIntent.GetBroadcast(Application.Context, 0, notificationIntent, PendingIntentFlags.UpdateCurrent);
-			AlarmManager alarmManager = Android.App.Application.Context.GetSystemService(Android.App.Application.AlarmService) as AlarmManager;
+			AlarmManager alarmManager = RequireAlarmManager();
 			alarmManager.Cancel(pendingIntent);
 		}
 
 		#endregion
+
+		private System.Type RequireReceiverType()
+		{
+			System.Type receiverType = ReceiverType();
+			if (null == receiverType)
+			{
+				throw new InvalidOperationException(string.Format("{0}.ReceiverType() returned null; a broadcast receiver type is needed to publish notifications.", GetType().Name));
+			}
+			if (!typeof(Android.Content.BroadcastReceiver).IsAssignableFrom(receiverType))
+			{
+				throw new InvalidOperationException(string.Format("{0}.ReceiverType() returned {1}, which is not a BroadcastReceiver.", GetType().Name, receiverType.FullName));
+			}
+			return receiverType;
+		}
+
+		private void CheckNotificationSettings()
+		{
+			System.Type activityType = ActivityToLaunch();
+			// Null is allowed and means that the notification has no tap action.
+			if (null != activityType && !typeof(Android.App.Activity).IsAssignableFrom(activityType))
+			{
+				throw new InvalidOperationException(string.Format("{0}.ActivityToLaunch() returned {1}, which is not an Activity.", GetType().Name, activityType.FullName));
+			}
+			if (0 == SmallIconResId())
+			{
+				throw new InvalidOperationException(string.Format("{0}.SmallIconResId() returned 0; Android does not show a notification without a small icon.", GetType().Name));
+			}
+		}
+
+		private AlarmManager RequireAlarmManager()
+		{
+			AlarmManager alarmManager = Android.App.Application.Context.GetSystemService(Android.App.Application.AlarmService) as AlarmManager;
+			if (null == alarmManager)
+			{
+				throw new InvalidOperationException("The Android alarm service is not available, so notifications cannot be scheduled or cancelled.");
+			}
+			return alarmManager;
+		}
 
 		protected Android.App.Notification CreateNotification(string title, string message, string largeIcon)
 		{
